The picture cache is meant to outlive a test and be shared by everyone who shows a friend's face, but nothing checks that a picture is fetched only once. The loopback listener records how many downloads overlap, not how many arrive, so a loader that downloads the same friend's picture again every time would still pass every test here. I want the test suite to count the requests the listener receives. I also want a case showing that a second load of an already fetched friend gets that friend's picture without the listener seeing another request.

The fixture serves every picture from a local HttpListener. Each request gets its own handler thread, and that thread raises `running` and `mostRunning` under a lock on `listener`. Those two counts answer one question: how many downloads were in flight at the same time. The first test uses that to pin down "two downloads at a time". Neither count tells how many requests arrived in total, so no test can show whether a download happened at all.

The field comment says the picture cache outlives a test, and that is why each test gets its own id prefix. So there is a cache keyed by picture url, and it matters enough that the fixture works around it. Yet no test shows the cache doing its job. If `SocialFriendDataLoader` or the leaderboard rows downloaded the same face again each time it was shown, every current assertion would still hold. The picture would still end up 64 wide with the right height, and the overlap count could still peak at two.

The smallest useful addition is a third counter, `requests`. The handler thread bumps it in the same locked block that raises `running`, which turns the single-statement lock into a braced block holding both updates. I increment it when the request is picked up, not when the response is closed. That way a request counts even if it is still sleeping through its 100 ms wait. The field comment that describes "both counts" has to become three counts and say what the new one means.

I considered asserting a fixed total in the first test, for example that exactly three requests arrive for Bob, Dorothy and Eve. But the slider opens on page 1 first, where Ann's row sits, and her picture may well be fetched before the test turns to page 0. An absolute count there would rest on behaviour I cannot be sure of. The same goes for what login itself might ask the redirected graph host. So the new case compares the count before and after, and never a total from zero.

The new test builds a loader the same way the existing friend-loader test does: a leaderboard as request dispatcher, the panel made active, a name text and a fresh face. It loads Dorothy (`p + "2002"`) and waits with `RunUntil` until the face is 64 wide. Then it records `requests`. A second loader with its own 8-wide face reuses `first.requestDispatcher` and loads the same id. The test waits again for a 64-wide picture and checks its height. Dorothy's id ends in 2, so the fixture's picture is 64 by 62, which shows the cached texture is Dorothy's and not some leftover. Finally the test asserts that `requests` still equals the recorded value.

For example, under the current lines a loader that always downloads would give the second face 64 by 62 after about 100 ms, and nothing would notice. With the counter, the same loader moves `requests` from its recorded value up by one, and the last assertion fails. A loader that reuses its cache keeps the value unchanged and passes.

The edge case I have to watch is timing. The second load may fill the face at once from the cache, or only on a later frame. `RunUntil` with a 2000 ms budget covers both. If the second load did fire a request, the 100 ms server delay means it would already have been counted by the time the picture showed, so the final check cannot pass by racing ahead of it. Reading `requests` without the lock matches how `mostRunning` is read, and after `RunUntil` returns, the handler that served Dorothy has already finished its locked increment.

Nothing else changes. `mostRunning` and `running` keep their meaning and their updates. The handler still sleeps, writes the same PNG header and closes the response the same way. The existing tests keep every check they have. The new case goes just before the friends-list caching test, next to the other loader test it borrows its setup from.

@@ -18,10 +18,11 @@
 	private readonly HttpListener listener = new HttpListener();
 	private readonly string url;
 	/// <summary>
-	/// Handler threads update both counts under a lock on listener: running is how many downloads
-	/// are in progress, and mostRunning is the peak.
+	/// Handler threads update all three counts under a lock on listener: running is how many
+	/// downloads are in progress, mostRunning is the peak, and requests is how many have arrived
+	/// in all, so a test can tell whether a picture was downloaded or came from the cache.
 	/// </summary>
-	private int running, mostRunning;
+	private int running, mostRunning, requests;
 	/// <summary>A prefix making this test's ids, and so its picture urls, its own: the picture cache outlives a test.</summary>
 	private readonly string p = (++runs) + "-";
 	/// <summary>
@@ -93,7 +94,10 @@
 				// The count covers the whole 100 ms wait, so requests that overlap raise
 				// mostRunning.
 				lock (listener)
+				{
+					requests++;
 					mostRunning = Math.Max(mostRunning, ++running);
+				}
 				Thread.Sleep(100);
 				var png = new byte[24];
 				// A PNG header keeps the width in bytes 16 to 19 and the height in bytes 20 to 23,
@@ -303,6 +307,35 @@
 	}
 
 	[Fact]
+	public void ASecondLoadOfTheSameFriendTakesThePictureFromTheCache()
+	{
+		var first = Scene.Add<SocialFriendDataLoader>("Friend", l =>
+		{
+			l.requestDispatcher = Leaderboard(2);
+			panel.SetActive(true);
+			l.username = Scene.Add<GUI3DText>("Name");
+			l.friendImage = Face(null);
+		});
+		first.LoadFriend(p + "2002");
+		Assert.True(Host.RunUntil(() => ShowsPicture(first.friendImage), 0.05f, 2000));
+		// Whatever else was fetched before, Dorothy's picture has now been downloaded once.
+		var before = requests;
+
+		// A second loader, with its own 8-wide face, asks for the same friend.
+		var second = Scene.Add<SocialFriendDataLoader>("Friend", l =>
+		{
+			l.requestDispatcher = first.requestDispatcher;
+			l.username = Scene.Add<GUI3DText>("Name");
+			l.friendImage = Face(null);
+		});
+		second.LoadFriend(p + "2002");
+		Assert.True(Host.RunUntil(() => ShowsPicture(second.friendImage), 0.05f, 2000));
+		// The height 62 shows it is Dorothy's picture, and the listener saw no new request.
+		Assert.Equal(62, second.friendImage.ImageMaterial.mainTexture.height);
+		Assert.Equal(before, requests);
+	}
+
+	[Fact]
 	public void TheFriendsListIsReusedFor20Seconds()
 	{
 		var friends = MonoBehaviorSingletonCreate<SocialFriendsManager>.Instance;
